Selecting a catalog material by name gives no way to say which kind of material is expected. A caller who needs, say, a concrete has to select first and inspect `Type` afterwards, and by then the item already holds the wrong material. It should be possible to pass the expected material type along with the name on the V2021 `TMaterialItem`. Selection should then succeed only if the catalog material has that type, and a rejected material should leave the item as it was. Selecting by name alone must behave exactly as it does today.

`Select(string materialName)` passes the name straight to the library object in `obj` and returns the library's answer. The name is the only criterion, so a true result says that the material exists, not that it is the kind the caller wanted. The type can only be checked afterwards through the `Type` property.

That order is the awkward part. The lookup runs on the held object itself, so by the time `Type` can be read, the previous material has probably been overwritten. A caller who finds a mismatch has to remember the old name and select it again, or work on a spare wrapper. Since the wrapper already owns both the lookup and the type translation, the check belongs here.

Take an item that holds a concrete, and a caller who asks for "S355" while expecting a concrete. Assuming the catalog lists "S355" as steel, the present `Select("S355")` returns true and the item becomes a steel. With the new overload, the same name together with the concrete type returns false and the item still holds its concrete. If the caller passes the steel type instead, the result is true and the item holds "S355", just as a plain `Select` would leave it.

To leave the item alone on rejection, I look the name up on a separate `MaterialItem` first. Only if that lookup succeeds and the type matches do I call `Select(materialName)` on the item itself. I could instead assign the separate object to `obj`, which would save the second lookup. However, the wrapper may have been built around a library object that someone else also holds, and that object would then silently stop following the wrapper. A second lookup on success is the smaller cost, and it means that an accepted material goes through exactly the same path as today.

The comparison needs both types in the same enum. I translate the caller's type into the library's enum and compare there, instead of translating the candidate's type into the wrapper's enum. A catalog material whose type has no counterpart in the wrapper then simply fails to match, and nothing has to be parsed for it. The `Type` setter already contains the translation in the direction I need, so I move that expression into `ToLibraryType` and use it in both places. The setter keeps the same `Enum.GetName` and `Enum.Parse` calls on the same value, so its results and exceptions do not change.

The signature needs some care because `Select(string)` is an override. In C#, overload resolution treats an override as belonging to the base class that first declares it, and an applicable method declared in the derived class is preferred over base class methods. If the new parameter had a default value, or were a `params` array of types, an existing call with just a name on this class would bind to the new method. The type is therefore a plain required parameter. A call with one argument cannot match the new overload, and the inner `Select(materialName)` call also resolves to the existing method. I leave a short comment about this, because adding a default later would look harmless.

`MATERIAL_UNKNOWN` could be read as meaning any type. I do not give it that meaning, because a caller who does not care about the type already has the overload without one. Passing it matches only a material whose library type is the translated `MATERIAL_UNKNOWN` value, and an "S355" listed as steel gives false. The method comment says so. A value that the library enum has no name for, for example a cast of 999 if no member has that number, makes `Enum.GetName` return null and `Enum.Parse` throw `ArgumentNullException`. The setter does the same today when `obj` is set, and in the new method the translation comes first, so the exception arrives before any catalog lookup.

A null `obj` needs a decision as well. The existing `Select` throws `NullReferenceException` in that case, and its comment says so. The new overload returns false for a missing or mismatched material without touching `obj`, and throws only when a match has to be stored. I keep that and document it, since quietly creating a library object there would make the two overloads disagree about what a null `obj` means.

The overload is declared on this class only, so code that holds the item through the `Api.Catalogs` base type does not get it. Offering it there would mean changing the base class and probably its other implementations, which is a separate step. Nothing here stands in the way of that, and existing callers have nothing to adjust.

A test needs a catalog with materials of two different types. It should pin down that a matching type returns true and updates `MaterialName` and `Type`, that a mismatch and an unknown name both return false with both properties unchanged, and that the library object passed to the constructor is the one updated on success. It should also check that an unnamed type value throws, and that a call with only a name still accepts a material of any type.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Tekla Structures catalog material item. The name and type pass through to the library
- * object in obj, and Select looks a material up by name. When obj is null, reads give an empty
- * name or MATERIAL_UNKNOWN and writes are dropped. Enum values are translated between the
- * wrapper's and the library's MaterialItemTypeEnum by member name.
+ * object in obj, and Select looks a material up by name, or by name and expected type. When obj
+ * is null, reads give an empty name or MATERIAL_UNKNOWN and writes are dropped. Enum values are
+ * translated between the wrapper's and the library's MaterialItemTypeEnum by member name.
  */
 using QuavoRio.Api.Catalogs;
 using System;
@@ -46,12 +46,26 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Catalogs.MaterialItem)obj).Type =
-                        (global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)Enum.Parse(
-                            typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)
-                            , Enum.GetName(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), value));
+                    ((global::Tekla.Structures.Catalogs.MaterialItem)obj).Type = ToLibraryType(value);
             }
         }
+
+        #region type translation
+
+        /// <summary>
+        /// Gives the library's counterpart of a wrapper type. The Type setter and the Select that
+        /// checks the type share it, so both refuse the same values.
+        /// </summary>
+        private static global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum ToLibraryType(
+            MaterialItemTypeEnum type)
+        {
+            // A value with no name in the library enum makes Enum.Parse throw on null.
+            return (global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)Enum.Parse(
+                typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)
+                , Enum.GetName(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), type));
+        }
+
+        #endregion
 
         #region constructor
 
@@ -69,7 +83,7 @@
 
         //
         // Summary:
-        //     Selects the specified material.
+        //     Selects the specified material, whatever its type.
         //
         // Parameters:
         //   materialName:
@@ -84,6 +98,39 @@
             return ((global::Tekla.Structures.Catalogs.MaterialItem)obj).Select(materialName);
         }
 
+        //
+        // Summary:
+        //     Selects the specified material only if it has the given type. A material that is
+        //     missing or has another type leaves this item as it was.
+        //
+        // Parameters:
+        //   materialName:
+        //     Material name
+        //
+        //   materialType:
+        //     Type the material must have. MATERIAL_UNKNOWN is compared like any other type and
+        //     does not stand for "any type".
+        //
+        // Returns:
+        //     An indicator of success
+        //
+        // materialType must stay a required parameter: with a default value, calls that pass only
+        // a name would bind to this method instead of the override above.
+        public bool Select(string materialName, MaterialItemTypeEnum materialType)
+        {
+            // Translated first, so a type unknown to the library throws before any lookup.
+            var requiredType = ToLibraryType(materialType);
+
+            // The check runs on a separate library object, so a rejected material never reaches obj.
+            var candidate = new global::Tekla.Structures.Catalogs.MaterialItem();
+            if (!candidate.Select(materialName) || candidate.Type != requiredType)
+                return false;
+
+            // Selecting again keeps the library object in obj, which others may hold too. With obj
+            // null, this throws as the override above does.
+            return Select(materialName);
+        }
+
         #endregion
     }
 }
